The platform test that starts the client as its own process can hang forever. If the client stops making progress without exiting, the time limit meant for it never comes into play, and the test host waits with it. When a run fails in other ways, the result says little: a bad exit code appears without the run's output, and a missing preferences file appears as a bare file error. Each run should be limited from start to exit, leave no process behind when it overruns, and show in the failure what it wrote, including its error output. The existing checks must all stay.

RunPlayer starts the client with dotnet, reads its standard output with ReadToEnd, and only then calls WaitForExit with OnlineGame.Cap. ReadToEnd returns when the other side closes the stream, which in practice means when the process is gone. By the time the cap is consulted there is almost nothing left for it to limit. It looks like a guard on the run, but it only guards the short moment between the end of the output and the exit.

Take a client that prints a few lines and then waits forever on something, say a reply that never comes from the server at game.Root. Under the present lines ReadToEnd never returns, Assert.True on WaitForExit is never reached, and the test neither passes nor fails. Under the new lines the reads run as tasks beside the wait, WaitForExit returns false once the cap is over, the process is killed, and the test fails with the few lines the client did print.

The second weakness is what a failure says. Take a run that dies of an unhandled exception and exits with some non-zero code. Today Assert.Equal compares 0 with that code and reports the two numbers. The log is sitting in a local variable but is not part of the message, and the exception text, which .NET writes to standard error, is not captured at all because only standard output is redirected. Only the check for the login line passes the log on. With the new lines the same run fails with its frame count, its exit code, its output and its error text together.

The third case is in the test itself. After the 300-frame run it reads PlayerPrefs.json directly. If that run exits cleanly but never saves, File.ReadAllText throws a FileNotFoundException, which names the path but gives no hint how far the run got. That is exactly when its output matters, so RunPlayer has to hand back more than the player's name. I let it return a small PlayerRun with the player and a report, and the test checks that the file exists with that report as the message before it looks for the notification ids.

Redirecting standard error brings an obligation. A redirected pipe that nobody empties fills up, and the child then blocks on its next write. Reading one stream to its end and the other afterwards would swap the present hang for a rarer one. So both ReadToEndAsync calls start before the wait, and both run while the client does. I prefer this to the line events with BeginOutputReadLine: those need a shared buffer and a lock, and I have no use for single lines, only for the whole text at the end.

Raising an assertion at the cap is not enough on its own. Disposing a Process releases the handle but does not end the program, so an overrunning client would carry on talking to the server and writing in its data folder while the finally block of the test deletes that folder. On some systems the delete would then throw and hide the real failure. Killing the process with its children and waiting for it to be gone settles both points. It also closes the pipes, which is what lets the two reads finish with everything written so far. If the client happens to exit just between the timeout and the kill, killing an already finished process is harmless.

The order of the checks needs care. An overrun is asserted first, and the exit code after it, because the code of a killed process only tells that it was killed. The report follows the same distinction: it names the cap for an overrun and the exit code otherwise. The comparison with 0 becomes Assert.True with a message, since Assert.Equal on integers takes no message of its own. The condition is the same, so nothing that fails today starts to pass.

One thing does change for a healthy run: the cap now counts from the start of the process, so it includes loading the runtime and all the frames. Cap is probably the limit that the other waits in these tests use as well, and 300 frames should fit well inside it, but I still have to check that it leaves room on a slow build machine. I keep the one value rather than introduce a second limit, because a single number for how long a test may wait is easier to reason about.

I considered letting RunPlayer check the preferences file itself, which would spare the returned object. But only the longer run is expected to get to the menu and save on quitting; the 100-frame run is there just to log in. What a run leaves behind is therefore the test's business, and the helper should answer only for things that hold for every run: it ends in time, it exits with 0, and it logs in.

What the test pins down stays as it is: the notification key is in the saved file, and both runs log in as the same player. I do not add a case that forces an overrun, as it would spend the whole cap on every pass to exercise a helper. The useful manual check is a very large frame count, which should fail at the cap with the client's output in the message and leave no dotnet process running.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
 using GooglePlayGames;
@@ -18,6 +19,22 @@
     [Collection("Engine")]
     public class PlatformTests : IClassFixture<OnlineGame>
     {
+        /// <summary>
+        /// A run of the start that ended well: the player it logged in as, and what it wrote, as
+        /// the message for a check on what it left.
+        /// </summary>
+        sealed class PlayerRun
+        {
+            public readonly string Player;
+            public readonly string Report;
+
+            public PlayerRun(string player, string report)
+            {
+                Player = player;
+                Report = report;
+            }
+        }
+
         readonly OnlineGame game;
 
         public PlatformTests(OnlineGame game)
@@ -62,10 +79,12 @@
             {
                 // The first run gets to the menu: its quit schedules the player's notifications
                 // and saves their ids. The second only logs in.
-                string firstPlayer = RunPlayer(dataPath, 300);
-                string saved = File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.json"));
-                Assert.Contains("\"android_notifications\"", saved);
-                Assert.Equal(firstPlayer, RunPlayer(dataPath, 100));
+                PlayerRun first = RunPlayer(dataPath, 300);
+                string prefs = Path.Combine(dataPath, "PlayerPrefs.json");
+                Assert.True(File.Exists(prefs), first.Report);
+                Assert.Contains("\"android_notifications\"", File.ReadAllText(prefs));
+                PlayerRun second = RunPlayer(dataPath, 100);
+                Assert.Equal(first.Player, second.Player);
             }
             finally
             {
@@ -74,23 +93,40 @@
         }
 
         /// <summary>
-        /// Runs the start for a number of frames and returns the player it logged in as.
+        /// Runs the start for a number of frames and returns the player it logged in as, with what
+        /// it wrote. The cap is for the whole run, from its start to its exit: a run that is over
+        /// it is killed. Each check that fails shows what the run wrote until then.
         /// </summary>
-        string RunPlayer(string dataPath, int frames)
+        PlayerRun RunPlayer(string dataPath, int frames)
         {
             using (Process player = Process.Start(new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "player.dll"), "--server", game.Root, "--frames", frames.ToString(), "--data-path", dataPath },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             }))
             {
-                string log = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit((int)OnlineGame.Cap.TotalMilliseconds));
-                Assert.Equal(0, player.ExitCode);
+                // Both are read while it runs: a pipe that nobody empties would fill and stop it.
+                Task<string> output = player.StandardOutput.ReadToEndAsync();
+                Task<string> errors = player.StandardError.ReadToEndAsync();
+                bool ended = player.WaitForExit((int)OnlineGame.Cap.TotalMilliseconds);
+                if (!ended)
+                {
+                    // Left alone it would go on writing to the data folder the test deletes.
+                    player.Kill(true);
+                    player.WaitForExit();
+                }
+                string log = output.GetAwaiter().GetResult();
+                string outcome = ended ? "exited with " + player.ExitCode : "was killed after " + OnlineGame.Cap;
+                string report = "The run of " + frames + " frames " + outcome + "."
+                    + "\nOutput:\n" + log
+                    + "\nErrors:\n" + errors.GetAwaiter().GetResult();
+                Assert.True(ended, report);
+                Assert.True(player.ExitCode == 0, report);
                 Match loggedIn = Regex.Match(log, "Logged in as (\\S+)");
-                Assert.True(loggedIn.Success, log);
-                return loggedIn.Groups[1].Value;
+                Assert.True(loggedIn.Success, report);
+                return new PlayerRun(loggedIn.Groups[1].Value, report);
             }
         }
     }
